CPFreqConverter can pack a frequency that the caller supplies, but the matching Unpack overload that takes a field and a stored value only throws NotSupportedException. Anyone holding a stored integer apart from the field therefore cannot turn it into a GUI frequency. Make that overload set the field's GUI value from the supplied integer, in MHz or kHz as the converter is configured, exactly reversing Pack. A missing stored value should give zero and the usual trace, while a null field, a fraction or an out-of-range number should be refused. Packing results must stay as they are.

The converter has two operations that work on a value handed in by the caller. Pack takes a field and a GUI frequency and does real work. Its counterpart, Unpack with a field and a cpValue, consists of a comment sending callers elsewhere and a throw of NotSupportedException. The interface offers both directions, so the gap only shows itself at run time, when the call fails whatever the arguments are.

The cause is not that the conversion is unknown. Pack already contains everything needed to reverse it: a multiplier of 1000 in kHz mode or 1000000 in MHz mode that scales the GUI value to Hz, and a 5 Hz unit by which that figure is divided for storage. The trouble is that both numbers are local to Pack, so no other method can use them.

The meaning I give the overload follows from the symmetry. Pack with a value starts from a supplied GUI frequency, so Unpack with a value should start from a supplied stored integer and write the field's Value. It should not consult the field's own CPValue, because the whole point of the second argument is that the caller's number counts. Leaving CPValue alone also means the overload does not quietly replace what the field has stored.

For the arithmetic I want one statement of the scale. I lift the 5 Hz unit into a named constant and the choice between 1000 and 1000000 into a small private property, and Pack reads both from there. The reverse is then the supplied count times the unit, divided by Hz per GUI unit. If either number were typed a second time in the overload, the two directions could drift apart without the compiler noticing.

The obvious alternative is DataCvt.FrequencyConvertFromCP2GUI, which the single-argument Unpack calls with the field's CPValue. I prefer not to route the new path through it. Pack works in decimal from start to finish, and staying in decimal lets me show from these lines alone that the overload undoes Pack. The single-argument Unpack keeps its present call, so its result cannot shift. The two routes probably agree for ordinary frequencies, but that still has to be checked by a test.

A worked example in MHz mode uses the figures already in Pack's comment. A GUI value of 150.0125 with step 0.0125 scales to 150012500 Hz and is stored as 30002500. Today, passing 30002500 to the overload throws NotSupportedException. Under the new lines it becomes 30002500 times 5, which is 150012500, divided by 1000000, and the field's Value is set to 150.0125, exactly where the trip started.

In kHz mode the same stored integer has to read differently. The Hz figure is again 150012500, but the divisor is 1000, so the field receives 150012.5. The present code throws here too. This pair of cases is worth keeping together, because a mix-up between the two scales would be wrong by a factor of a thousand while still looking like a plausible number.

The supplied value arrives as object, so I have to decide what to accept. Unboxing straight to int would fail on a long or a short holding a perfectly good count. Convert.ToInt32 is more lenient but rounds, and a rounded count is a different frequency. I therefore convert to decimal, compare with its floor, and throw ArgumentException when there is a fraction: 1.5 is refused and does not become 2. A string of digits is accepted as well, since Convert.ToDecimal parses it under the current culture.

Range needs no separate test. Casting a decimal to int throws OverflowException when the number does not fit, regardless of the checked setting, so a long of 3000000000 is refused rather than wrapped. Every count that passes is at most an int, and multiplying that by 5 in decimal is nowhere near the limits of the type. Negative counts are not singled out; they simply scale to negative frequencies.

Missing values deserve the treatment the class already has. When the field's CPValue is null, the single-argument Unpack writes an "incorrect unpacking : " trace with the field's FullName and leaves its result at its starting value. I want a null cpValue to give a Value of zero and the same trace, so I move that one line into a helper used by both methods and its text stays identical. A null field is another matter: there is nowhere to put a result, so ArgumentNullException is the honest answer.

For existing users the packing side must not move. The property yields the same two multipliers and the constant is the same 5, so GUIvalue, Step and the remainder check compute what they compute now. MhzFrequencyConverter derives from this class, and it gains the working overload without needing anything of its own. The names it could depend on are untouched, and everything I add is private. The only visible difference is that a call which always threw now does its job.

Tests should pin the round trip in both modes: 30002500 giving 150.0125 and 150012.5, and a packed value coming back equal as a decimal. They should also cover a count of 1, which is 0.000005 MHz, along with null giving zero, a fraction, an oversized long and a null field. One more should give the field a CPValue different from the argument and confirm that the argument wins. Last, comparing the overload with the single-argument Unpack over a handful of counts would settle the agreement I am assuming.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// Converts between the GUI frequency, in MHz or in kHz when kiloHertz is set, and the stored
-    /// integer.
+    /// integer, which counts units of 5 Hz. Both directions also take a value supplied by the caller
+    /// in place of the one held by the field.
     /// </summary>
     public class CPFreqConverter : AbstractBLValueConverter, IStdBLValueConverter<IDecimalField>
     {
+        // The stored integer counts units of this many Hz.
+        private const decimal HzPerStoredUnit = 5m;
+
         private bool kiloHertz = false;
+
+        // Hz in one GUI unit, which is kHz when kiloHertz is set and MHz otherwise. Pack multiplies
+        // by it and Unpack divides by it.
+        private decimal HzPerGuiUnit
+        {
+            get { return kiloHertz ? 1000m : 1000000m; }
+        }
+
         public CPFreqConverter(bool kiloHertz)
         {
             this.kiloHertz = kiloHertz;
@@ -38,25 +50,40 @@
         }
         #endregion
 
+        #region Stored value helpers
+
+        // Returns the supplied stored value as a whole number of units. A fraction is refused, not
+        // rounded, because rounding would yield another frequency. Values beyond the int range
+        // throw OverflowException, as they do in Pack.
+        private static int ToStoredUnits(object cpValue)
+        {
+            decimal units = Convert.ToDecimal(cpValue);
+            if (units != Math.Floor(units))
+                throw new ArgumentException("The stored frequency must be a whole number", "cpValue");
+            return (int)units;
+        }
+
+        private static void TraceMissingCPValue(IDecimalField dlField)
+        {
+            Trace.WriteLine("incorrect unpacking : " + dlField.FullName);
+        }
+
+        #endregion
+
         #region IStdBLValueConverter<IDecimalField> Members
 
         public void Pack(IDecimalField @field, object value)
         {
             decimal gui = (decimal)value;
 
-            decimal multiplier;
-
-            if (kiloHertz)
-                multiplier = 1000;
-            else
-                multiplier = 1000000; // scale to MHz
+            decimal multiplier = this.HzPerGuiUnit; // scale from MHz or kHz to Hz
             decimal GUIvalue = gui * multiplier;
             decimal Step = @field.Step * multiplier; // friendly stepping, won't bark at dws table that is off a little on step
             //-------------Not on Step Check-------------
             decimal m = GUIvalue - Math.Floor(GUIvalue / Step) * Step;
             if (m == (decimal)0.0)
             {
-                decimal GUIvalueInHz = (decimal)5; // run CP against Hz. Someday the range checking may do this for us
+                decimal GUIvalueInHz = HzPerStoredUnit; // run CP against Hz. Someday the range checking may do this for us
                 // Example in MHz mode: 150.0125 with step 0.0125 scales to 150012500 and 12500,
                 // remainder 0. 150012500 / 5 stores 30002500.
                 m = GUIvalue - Math.Floor(GUIvalue / GUIvalueInHz) * GUIvalueInHz;
@@ -88,16 +115,30 @@
                     val = DataCvt.FrequencyConvertFromCP2GUI(dlField.CPValue, kiloHertz);
                 }
                 else
-                    Trace.WriteLine("incorrect unpacking : " + dlField.FullName);
+                    TraceMissingCPValue(dlField);
             }
             return val;
         }
 
+        /// <summary>
+        /// Sets the GUI value of the field from the supplied stored integer, the reverse of
+        /// Pack(IDecimalField, object). The CPValue of the field is not consulted.
+        /// </summary>
         public void Unpack(IDecimalField dlField, object cpValue)
         {
-            // Callers must use UnPack(IField) or Unpack(IDecimalField). This overload always
-            // throws.
-            throw new NotSupportedException();
+            if (null == dlField)
+                throw new ArgumentNullException("dlField");
+
+            // A null cpValue yields 0 and is traced, like a null CPValue in Unpack(IDecimalField).
+            decimal gui = 0;
+            if (null != cpValue)
+            {
+                // Example in MHz mode: 30002500 * 5 is 150012500 Hz, which gives 150.0125.
+                gui = ToStoredUnits(cpValue) * HzPerStoredUnit / this.HzPerGuiUnit;
+            }
+            else
+                TraceMissingCPValue(dlField);
+            dlField.Value = gui;
         }
 
         #endregion
